The speaking ripple on a chair can be replaced by a custom source or by the artwork of a player's own effect, and a page that hosts the control cannot opt out. Hosts that want a uniform, quiet look need an option on the control, `UseStandardAperture`, settable from markup and off by default. When it is on, a seated player always gets the standard girl or boy ripple, whatever custom or effect artwork applies. An empty chair gets no source and its aperture is hidden. With the option off, sources and visibility stay exactly as they are today.

The control answers separate questions about a chair's speaking indicator, and two matter here: which SVGA file the ripple uses, and whether it is shown. `GetApertureSourceUri` gives the custom URI absolute priority. If `customApertureUri` is not empty it is returned at once, before the room session is fetched and without looking at the player. Near the end of the method, an effect whose `Is_use` is true makes it return `effectConfig.BgUrl`. Only when nothing earlier has returned does it reach the sex-based files in the startup directory.

So the plain ripple is a last resort. A page that wants the same ripple on every chair has no lever for it. It could pass an empty custom URI, but that removes only the first override. The effect artwork still wins, because it comes from the player's own data, and tampering with the player object just to silence an effect would be wrong. The choice belongs on the control.

I want a boolean named `UseStandardAperture`, false by default, and I make it a dependency property. This is a WPF `UserControl`, so a dependency property can be set as an attribute, through a style or by a binding, which is how a host page would expect to configure it. The alternative is an extra parameter on the existing methods. I reject that because markup probably calls them with fixed argument lists, and an optional parameter or an overload is risky there. Keeping the signatures leaves every present call valid.

The option has to be tested before the custom URI in `GetApertureSourceUri`. Placed any later, a custom source would still get through and the name would promise more than it delivers. When the option is on, the method returns straight away with the standard answer and does not ask for the room session at all, because nothing about the room affects that answer. When it is off, the custom check runs first, as now.

The standard answer is then needed in two places: the early return and the existing fallback at the end. Writing the two file paths twice invites drift, so I move the choice into a private static helper, `GetStandardApertureUri`. It keeps the present rule: `Pb.SexType.Female` gets the girl file and any other value gets the boy file. I pass the folder and the file name to `Path.Combine` as separate parts, which yields the same string as the present two-part form, since `Combine` only puts a backslash between folder and name.

The helper also has to cope with a null player. The current fallback reads `player.Sex` directly, and by then the lines above have already used `player.Effects`, so a player is present. The early return has no such assurance. An empty chair has no sex to pick a file by, so the helper returns `string.Empty` for it. That adds no new outcome to the old path, where the player is already known to be there.

Take a seated female player with `customApertureUri` set to "custom.svga". Under the present lines the result is "custom.svga", and her sex is never considered. With the option on, the result is the startup directory followed by Resources\RoomModule\Live\room_svga_ripple_girl_170px.svga. With the option off, it is still "custom.svga". If the custom URI is empty and she has an effect in use, the present result is the effect's `BgUrl`; with the option on it is the same girl file as before.

Visibility needs a matching rule. `GetSvgaApertureVisibility` returns `Visible` when `songChorusInfo` is null, whether or not anybody sits in the chair. That makes sense while a custom URI can decorate an empty chair. In the standard mode an empty chair can never have a source, so a visible aperture there would be a live animation element with nothing to play. For `songChorusInfo` null and `player` null, the present result is `Visible`; with the option on it becomes `Collapsed`, and with the option off it stays `Visible`.

I restrict that new test to the null player. For a seated player the method continues into the same conditions as before, including the chorus ones, because the option is about which artwork is drawn and not about who is allowed to show a ripple. The aperture size is left alone for a similar reason: the header says callers pass in an icon scale, and a ripple that stopped following the icon would probably disappear behind it. The standard file has to fit whatever size the control already works out.

There is one limit worth stating. These are methods that return values, not bound properties, so flipping the option while a chair is on screen probably does not make existing bindings ask again until one of their arguments changes. For a host that sets it once in markup this should not matter, though the order in which markup sets the property and evaluates the calls still has to be checked. I do not add a refresh mechanism, since that would need knowledge of how the markup consumes the results. Reading a dependency property also ties both methods to the control's own thread, which is where binding calls run anyway.

Some comments have to move with the behaviour. The one saying a custom URI beats every other rule stops being true without a qualification, and so does the one saying the aperture is visible whether or not a player is seated. The header should mention the option too, since it summarises what the control works out and from what. The method summaries get a short line each in the language they already use.

A test should pin the default first: a fresh control has the option off, returns the custom URI with a null player, and reports `Visible` for a null chorus and a null player. With the option on, it should check a female and a non-female player against the two files while both a custom URI and an active effect are present, then the empty source and `Collapsed` for an empty chair. One more case should confirm that a seated player with a null chorus is still `Visible` with the option on. The source cases in standard mode need no room service, which makes them simple to set up.

@@ -2,6 +2,8 @@
  * Computes values for a chair's speaking indicator: the SVGA source of the ripple aperture, its
  * size, and its visibility. The methods read the current room's base info from IRoomService,
  * resolved through SC. Callers pass in the player, the chair number and the icon scale.
+ * A host can set UseStandardAperture to keep every chair on the standard girl or boy ripple; the
+ * source then depends on the player alone, and the aperture of an empty chair is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,25 @@
     /// </summary>
     public partial class ChairSpeakingIndicatorControl : UserControl
     {
+        /// <summary>
+        /// 是否只使用标准光波（依赖属性），默认关闭
+        /// </summary>
+        public static readonly DependencyProperty UseStandardApertureProperty =
+            DependencyProperty.Register(
+                nameof(UseStandardAperture),
+                typeof(bool),
+                typeof(ChairSpeakingIndicatorControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否只使用标准光波；开启后忽略自定义光波和玩家特效光波
+        /// </summary>
+        public bool UseStandardAperture
+        {
+            get { return (bool)GetValue(UseStandardApertureProperty); }
+            set { SetValue(UseStandardApertureProperty, value); }
+        }
+
         public ChairSpeakingIndicatorControl()
         {
             InitializeComponent();
@@ -29,10 +50,17 @@
 
         /// <summary>
         /// 获取光波SVGA源路径
+        /// 开启 UseStandardAperture 时只返回标准光波
         /// </summary>
         public string GetApertureSourceUri(string customApertureUri, ScenePlayer player, int chairId)
         {
-            // A custom URI takes precedence over every other rule, even when there is no player.
+            // The standard mode is checked first, so that no custom, room or effect artwork can
+            // replace the standard ripple.
+            if (UseStandardAperture)
+                return GetStandardApertureUri(player);
+
+            // Outside the standard mode, a custom URI takes precedence over every other rule, even
+            // when there is no player.
             if (!string.IsNullOrEmpty(customApertureUri))
                 return customApertureUri;
             var roomSession = SC.Get<IRoomService>().GetRoomSession();
@@ -58,12 +86,25 @@
                 var effect = player.Effects.FirstOrDefault(x => x.Id == effectConfig.Id);
                 if (effect != null && effect.Is_use) return effectConfig.BgUrl;
             }
-            // The fallback depends on sex: Female gets the girl ripple file, and any other value
-            // gets the boy file, both under the startup directory.
-            return player.Sex == Pb.SexType.Female
-                ? Path.Combine(ServiceApi.Utils.PathData.StartUpDirectory, "Resources\\RoomModule\\Live\\room_svga_ripple_girl_170px.svga")
-                : Path.Combine(ServiceApi.Utils.PathData.StartUpDirectory, "Resources\\RoomModule\\Live\\room_svga_ripple_boy_170px.svga");
+            // Without an effect in use, the player gets the standard ripple.
+            return GetStandardApertureUri(player);
+        }
 
+        /// <summary>
+        /// 获取标准光波SVGA源路径（按性别区分）
+        /// </summary>
+        private static string GetStandardApertureUri(ScenePlayer player)
+        {
+            // An empty chair has no standard ripple.
+            if (player == null)
+                return string.Empty;
+
+            // The file depends on sex: Female gets the girl ripple file, and any other value gets
+            // the boy file, both under the startup directory.
+            var fileName = player.Sex == Pb.SexType.Female
+                ? "room_svga_ripple_girl_170px.svga"
+                : "room_svga_ripple_boy_170px.svga";
+            return Path.Combine(ServiceApi.Utils.PathData.StartUpDirectory, "Resources\\RoomModule\\Live", fileName);
         }
 
         /// <summary>
@@ -85,14 +126,20 @@
 
         /// <summary>
         /// 控制SVGA光波的显示
+        /// 开启 UseStandardAperture 时，空椅子不显示光波
         /// </summary>
         public System.Windows.Visibility GetSvgaApertureVisibility(SongChorusInfo songChorusInfo, bool isBigChair, ScenePlayer player, int chairId)
         {
             var roomSession = SC.Get<IRoomService>().GetRoomSession();
             var roomBaseInfo = roomSession.GetRoomBaseInfo();
   
-            // With no chorus info, or with a custom gift background shown, the aperture is visible
-            // whether or not a player is seated.
+            // In the standard mode an empty chair never has a source, so its aperture is hidden
+            // before any other rule applies.
+            if (UseStandardAperture && player == null)
+                return Visibility.Collapsed;
+
+            // With no chorus info, or with a custom gift background shown, the aperture is visible;
+            // outside the standard mode this holds whether or not a player is seated.
             if (songChorusInfo == null || (roomBaseInfo.BgCustomGiftRoomInfo?.IsShowBgCustomGift ?? false))
                 return Visibility.Visible;
 
